The SAML settings form accepts a domain FQDN that another domain already uses if it is only spelled differently, such as in other letter case. Host names like that are the same name, so the duplicate check should recognise them, along with stray surrounding spaces and a trailing dot, and refuse the save.

The save handler loads SAML rows across domains and looks for one whose ConfigID is "xDomainFQDN" and whose ConfigValue equals the submitted DomainFQDN.Value. That second test is plain string.Equals, so it compares character by character. DNS does not work that way: letter case carries no meaning, and a final dot only marks the name as fully qualified. Two domains can therefore end up holding what is really one host name.

With a stored "login.example.com", submitting "Login.Example.com" finds no row today, config is null and the save proceeds. The same happens with "login.example.com." or a pasted trailing space. With the new comparison all three find the stored row and take the existing refusal branch. "login2.example.com" still finds nothing, and an exact repeat still matches as it does now.

I could lower-case and clean the name before saving, but that would alter what is stored, and rows already saved in mixed spelling would still slip past an exact comparison. Normalising both sides at comparison time covers old rows too, and leaves the text handed to SaveDomainSaml as the administrator typed it. A small private helper trims whitespace and the trailing dot; case is left to an ordinal ignore-case comparison, which does not depend on the server's culture. The ConfigID test stays exact, since that is an internal key and not something a user types.

A null submitted name must still match nothing, so the helper passes null through and Equals returns false for it. Which domain owns a matching row remains uncompared. If GetAllDomainSamlConfig also returns the current domain's own rows, which still has to be checked, respelling a domain's own name would be refused just as repeating it exactly is. The form's post action sends the same Model, so it needs no change. Tests should pin the three variant spellings as refused, a different host as accepted, and the saved value as unmodified.

@@ -168,10 +168,12 @@
                 // for other domains.
                 List<DomainConfig> configs = _objRetrieval.GetAllDomainSamlConfig(domainId);
 
-                // A row matches only when its ConfigID is "xDomainFQDN" and its value equals the
-                // submitted FQDN exactly, by ordinal case-sensitive comparison. Which domain owns
-                // the row is not compared.
-                DomainConfig config = configs.Find(c => c.ConfigID.Equals("xDomainFQDN") && c.ConfigValue.Equals(model.DomainFQDN.Value));
+                // A row matches only when its ConfigID is "xDomainFQDN" and its value is the same
+                // host name as the submitted FQDN. Letter case, surrounding whitespace and a
+                // trailing dot are ignored. Which domain owns the row is not compared.
+                string submittedFqdn = NormalizeFqdn(model.DomainFQDN.Value);
+                DomainConfig config = configs.Find(c => c.ConfigID.Equals("xDomainFQDN")
+                    && NormalizeFqdn(c.ConfigValue).Equals(submittedFqdn, System.StringComparison.OrdinalIgnoreCase));
                 if (config is not null)
                 {
                     // Throwing here stops the handler before the save, so nothing is written when
@@ -199,6 +201,15 @@
                 // is already complete when it finishes.
                 _adminManager.SaveDomainSaml( domainSamlConfig);
             }
+
+            /// <summary>
+            /// Strips surrounding whitespace and the trailing root dot, for comparing host names
+            /// only. The stored value keeps the spelling that was submitted. Null stays null.
+            /// </summary>
+            private static string NormalizeFqdn(string fqdn)
+            {
+                return fqdn?.Trim().TrimEnd('.');
+            }
         }
 
         /// <summary>
